The action tests only cover half of each decision. Declining a delete, a play on a card that is already downloaded, and a project that does fit the free space are never tested. A regression that deletes on No, asks a pointless download question for a local project, or refuses every download would pass today. I want tests that pin down both sides of each choice: nothing on disk or on the card changes after No, no question appears when a local copy exists, and a small project gets the yes/no question instead of the info dialog.

Each test in this class drives one action through menu commands and then checks the result on disk through ProjectLoader or in the scene. Several of the user's choices are covered from one side only. The delete test clicks YesButton and checks that the file is gone and the card is dimmed to 0.6. Nothing checks what No does. The space test uses a project of half of long.MaxValue bytes and checks that only the info dialog appears. Nothing checks that a normal-sized project gets past the same check.

These one-sided checks leave real holes. If the delete dialog's No button ran the same deletion as Yes, every test would still pass. The same holds for a space check that refused every download, perhaps through a flipped comparison or a free space read as zero. The big project would still get the info dialog, and the only other download path is the server test, where buero's size comes from the server. That test probably does not isolate the check. It also follows the declined download with a click of Yes on the same card, so a wrong branch could hide behind the later success.

First, I'm adding a test where a project of one byte is shown through ShowList. One byte fits any disk the test run can write its data folder to, so the question must appear. The test clicks the card and its PlayButton, asserts that both YesButton and NoButton exist, then clicks NoButton. It checks that GenericField is gone and that ProjectLoader.LoadProject("small") is still null. I keep it next to the big-project test so the two sides of the space check sit together. Under the present lines a size of long.MaxValue / 2 gives only OkButton. Under the new lines a size of 1 must give YesButton and NoButton. Together the two tests bracket the threshold without relying on the real free space of the machine.

Second, I'm adding a test that declines a delete. It saves "a" with the projectName "A on disk", shows it, and clicks DeleteButton and then NoButton. It then runs the same two frames that the Yes test gives the deletion. That matters: if I checked right away, a deletion queued for a later frame would still look like a kept file. After the frames the test asserts that the dialog is closed, that LoadProject("a") still returns the name "A on disk", and that the card's Root alpha is 1. The alpha follows the rule stated in the download test: downloaded cards are at 1 and others at 0.6. Comparing the name, and not just checking for non-null, rules out a file that was deleted and then rewritten from the list entry, which says "A".

Third, two existing tests get sharper assertions. In the play test I assert that no YesButton exists after clicking PlayButton. A card with a local copy must host directly and never ask the download question, and the hostedProject check alone would not catch a question that pops up before hosting. I check for YesButton and not GenericField because hosting might show some other field, and what matters here is the download question. In the download test, right after the declined question, I assert that buero's Root alpha is still 0.6. That check is cheap and shows that No leaves the card dimmed, not merely that no file was written. Root exists at that point because the card was built by the time Has("Project_buero") became true. The later wait checks Root again only because the card may be rebuilt after the download.

I also considered a single parameterised test over Yes and No for delete. The assertions differ in kind, though: null versus a named project, and 0.6 versus 1. The file's style is one plainly named Fact per behaviour with short comments explaining the magic values, so separate Facts read better and match the existing tests. I also decided against checking that OkButton is absent in the yes/no dialog. The generic field may keep that button in its hierarchy and only hide it, and I would rather not assert something that depends on how Has treats inactive objects.

The header comment has to change as well. It currently says the class checks "the space check before a download" and describes the actions only by the commands that trigger them. I'm widening it to say that both answers to each question are driven and that the space check is tested from both sides. Without that, a reader would take the new Facts for duplicates of the old ones.

On edge cases: every new test starts from the empty data folder that SceneTests provides, so the "a" saved in the delete-No test cannot leak into the delete-Yes test or the reverse. The one-byte project needs no server because ShowList supplies the list. Its local load stays null because nothing in the No path writes. No production code changes and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
- * Drives the card actions of play, download and delete through menu commands on a built scene, and
- * checks the space check before a download. Each test starts from an empty data folder that
+ * Drives the card actions of play, download and delete through menu commands on a built scene, with
+ * both the Yes and the No answer to each question, and checks the space check before a download
+ * for a project that is too large as well as for one that fits. Each test starts from an empty data folder that
  * SceneTests provides. Results are checked on disk through ProjectLoader and in the scene through
  * objects found by path, such as dialog buttons and card alphas.
  */
@@ -18,6 +19,8 @@
         ShowList(Project("a", "A", "anna"));
         MenuScene.Run("click Project_a");
         MenuScene.Run("click Project_a/PlayButton");
+        // A local copy exists, so Play hosts at once and never asks the download question.
+        Assert.False(Has("YesButton"));
         // The list entry says "A", so this name shows that the project was read from the file
         // saved above and not from the list.
         Assert.Equal("A on disk", Object.FindAnyObjectByType<Network.NetworkController>().hostedProject.projectName);
@@ -34,6 +37,8 @@
         MenuScene.Run("click NoButton");
         Assert.False(Has("GenericField"));
         Assert.Null(ProjectLoader.LoadProject("buero"));
+        // Declining leaves the card dimmed like every card without a local copy.
+        Assert.Equal(0.6f, Alpha("Project_buero/Root"));
 
         var content = MenuScene.Find("Content").GetComponent<RectTransform>();
         float scrolled = 0;
@@ -70,6 +75,23 @@
     }
 
     [Fact]
+    public void AProjectThatFitsTheFreeSpaceGetsTheDownloadQuestion()
+    {
+        var small = Project("small", "Small", "ben");
+        // One byte fits on any disk that the tests can write their data folder to, so the space
+        // check lets the question through.
+        small.projectSize = 1;
+        ShowList(small);
+        MenuScene.Run("click Project_small");
+        MenuScene.Run("click Project_small/PlayButton");
+        Assert.True(Has("YesButton"));
+        Assert.True(Has("NoButton"));
+        MenuScene.Run("click NoButton");
+        Assert.False(Has("GenericField"));
+        Assert.Null(ProjectLoader.LoadProject("small"));
+    }
+
+    [Fact]
     public void DeleteAfterYesRemovesTheLocalCopyAndDimsTheCard()
     {
         ProjectLoader.SaveProject("a", new ProjectData { projectVersion = 1 });
@@ -82,4 +104,20 @@
         Assert.Null(ProjectLoader.LoadProject("a"));
         Assert.Equal(0.6f, Alpha("Project_a/Root"));
     }
+
+    [Fact]
+    public void DeleteAfterNoKeepsTheLocalCopyAndTheBrightCard()
+    {
+        ProjectLoader.SaveProject("a", new ProjectData { projectName = "A on disk", projectVersion = 1 });
+        ShowList(Project("a", "A", "anna"));
+        MenuScene.Run("click Project_a");
+        MenuScene.Run("click Project_a/DeleteButton");
+        MenuScene.Run("click NoButton");
+        // The same two frames as after Yes, so a deletion that ran anyway would show here.
+        MenuScene.Frames(2);
+        Assert.False(Has("GenericField"));
+        // The list entry says "A", so this name shows that the file saved above is still there.
+        Assert.Equal("A on disk", ProjectLoader.LoadProject("a").projectName);
+        Assert.Equal(1f, Alpha("Project_a/Root"));
+    }
 }
